Images served through the proxy module reach the browser without the caching information the image service sent: how long the answer may be kept, its validators and what it varies on are all dropped. The date a browser sends to ask whether its copy is still current never reaches the service either, so unchanged images are transferred again in full. The service's caching headers should arrive at the browser as sent, whatever the status, and date-based revalidation on GET and HEAD should work end to end. A "not modified" answer is a normal outcome and should not be logged as an error.

The module answers in the site's name, so whatever it leaves out of the response is lost to the browser. The opening comment lists what goes back: body, status, Location, encoding and cookies. Nothing about caching is on that list, and the lines just before the cookie handling confirm that Content-Encoding is the last header copied there before cookies. For images that is a costly gap, because images are exactly what browsers and shared caches are best at keeping.

The request side has a matching hole. The loop over the incoming headers calls webRequest.Headers.Add(sKey, sValue) inside a try whose catch is empty. HttpWebRequest treats If-Modified-Since as a restricted header: adding it by name throws, and it has to be set through the IfModifiedSince property. So the exception is swallowed and the date disappears without a trace. If-None-Match is not restricted and does pass, but a browser has no entity tag to send as long as the ETag from the service is never handed back.

Both halves have to be mended together. Returning Last-Modified alone would make browsers send a date that the loop then throws away, and forwarding the date alone would rarely matter, since the browser would have no Last-Modified to quote. With both in place the usual cycle closes: the first answer carries validators, the next request quotes them, and the service may reply 304 with no body.

Take a first request whose answer has Cache-Control "public, max-age=3600", ETag "\"abc\"" and Vary "User-Agent". Under the present lines the browser gets the image, its type, status and encoding, but none of those three values, and the site's own defaults decide how long it is kept. Under the new lines CopyCacheHeaders finds the three names and appends each with its value as received, so the browser may reuse the picture for an hour and can quote "abc" afterwards.

Now take a repeat request with If-Modified-Since "Sun, 06 Nov 1994 08:49:37 GMT". At present Headers.Add throws, the empty catch hides it, and the service sees an unconditional request. With the new lines CopyIfModifiedSince reads it as 6 November 1994, 08:49:37 UTC, and assigns the property, which writes the same instant back in HTTP form. The service can then compare the date with its own and decide whether a body is needed at all.

I could copy every response header instead of a fixed list, but that is the wrong default for a proxy. Some headers describe the connection to the service or the length of its message, and the site's server writes its own versions of those. A short list in CACHE_HEADERS says what is meant: Cache-Control, Expires, Age, Pragma, Last-Modified, ETag and Vary. Date stays out because the web server probably supplies it already.

Two entries on that list deserve a reason. Vary matters because the service tailors images to the requesting device, so telling a shared cache to keep an answer without saying which request headers it depends on could serve a phone's rendition to a desktop. Age matters when some cache already sits between the module and the service: an answer with max-age=600 and Age 500 has 100 seconds left, and dropping Age would silently give it the full ten minutes again.

The headers are copied for every status rather than for 200 alone. A 304 is expected to repeat them so that the browser can renew what it holds, and an error answer may carry its own no-store, which should be respected. When the service omits a header, nothing is made up for it, so the site's existing default continues to apply in that case.

For the date I parse strictly instead of using a loose DateTime parse. HTTP has one preferred form and two obsolete ones, so HTTP_DATE_FORMATS holds just those three, read with the invariant culture so that a server with another locale still understands "Nov". AssumeUniversal and AdjustToUniversal keep the value in UTC; without them the setter could treat it as local time and shift it by the server's offset. AllowWhiteSpaces is there for the oldest form, which pads a one-digit day with an extra space.

Some old browsers append a size, as in "; length=1234", so anything from the first semicolon on is cut before parsing. A value that still cannot be read is left out with a debug line, and the request goes forward unconditional, as it does now. That costs a full transfer but can never produce a false 304. The date is also passed on only for GET and HEAD, since HTTP gives it no meaning for other methods; a POST that carries one keeps today's behaviour.

The 304 itself needs a little care on the way back. With AllowAutoRedirect off I expect GetResponse to return a 3xx normally, but the framework can also raise WebException for a not-modified answer, and I do not want to depend on which it does. The catch block already takes ex.Response, so the answer survives either way. What is wrong there is the log: it would record "Failed to make http request" as an error for a successful revalidation. I therefore read the response first and write a debug line when its status is NotModified, leaving the error line for everything else, including a missing response.

The body code needs no new logic. A 304 gives an empty byte array, and the existing check on bytes.Length already skips the write; only its comment should name the 304 alongside the redirect. ContentType is still assigned from the service's answer, so the site's own default type is not deliberately put on a 304. How the host renders an empty type is something I would check in a running site.

AppendHeader is the same call already used for Content-Encoding, so I stay with it. The platform documents that cache headers appended this way may be removed if code also sets a policy through Response.Cache. Since the request probably ends right after the copy, that should only concern other modules that run early, and it is worth checking on a site that has such modules. Nothing about how the module is hooked up changes: a test that constructs it and calls Init with an application keeps working.

Tests should pin the pair against a stub service. One answer with all seven headers should reach the client with each value intact, and one with none should add none. A request with each of the three date forms, and one with the length suffix, should reach the stub with the same instant in the preferred form, while an unreadable date and a POST should arrive without the header. Finally, a 304 from the stub should reach the client as a 304 with no body, its ETag present, and no error in the log.

@@ -5,10 +5,12 @@
  * and the URL pattern into static fields that every request shares. Init hooks BeginRequest; for a
  * path that matches the pattern, BeginRequest rebuilds the URL against the service, copies the
  * method, headers, cookies and POST body, adds an auth header and sends the call. It then copies
- * the body, status, Location, encoding and cookies back and ends the request, so the site's own
- * pipeline never handles it.
+ * the body, status, Location, encoding, caching headers and cookies back and ends the request, so
+ * the site's own pipeline never handles it. Conditional requests pass through in both directions:
+ * the browser's validators go to the service, and a 304 comes back as a 304.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,30 @@
         private static IOAuthTokenProvider _cidTokenProvider = null;
         private static string _cidPattern;
         /// <summary>
+        /// Response headers that tell a browser or shared cache how long an answer may be kept,
+        /// which requests it fits and how to ask whether it is still current.
+        /// </summary>
+        private static readonly string[] CACHE_HEADERS =
+        {
+            "Cache-Control",
+            "Expires",
+            "Age",
+            "Pragma",
+            "Last-Modified",
+            "ETag",
+            "Vary"
+        };
+        /// <summary>
+        /// The date forms HTTP allows: the preferred one first, then the two obsolete ones that a
+        /// recipient still has to accept.
+        /// </summary>
+        private static readonly string[] HTTP_DATE_FORMATS =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+        /// <summary>
         /// Runs once before first use; if it throws, the type cannot be initialised and the module
         /// fails on every later use.
         /// </summary>
@@ -110,6 +136,9 @@
                         }
                         catch { }
                     }
+                    // The loop above cannot add this one by name, so it is set separately.
+                    CopyIfModifiedSince(ctx.Request, webRequest);
+
                     // Redirects go back to the browser unchanged, together with their Location
                     // header, instead of being followed here.
                     webRequest.AllowAutoRedirect = false;
@@ -198,8 +227,17 @@
                     }
                     catch (WebException ex)
                     {
-                        Logger.Error("Failed to make http request", ex);
                         webResponse = (HttpWebResponse)ex.Response;
+                        // A 304 may be raised as an exception too, but it only confirms that the
+                        // browser's copy is still good.
+                        if (webResponse != null && webResponse.StatusCode == HttpStatusCode.NotModified)
+                        {
+                            Logger.Debug("The service reports the image as not modified.", null);
+                        }
+                        else
+                        {
+                            Logger.Error("Failed to make http request", ex);
+                        }
                     }
 
                     // With no response, nothing is copied and the request is ended below with
@@ -211,7 +249,7 @@
                         byte[] bytes = IOUtils.ConvertStreamToByteArray(webResponse.GetResponseStream());
                         // The body is written before the content type, status and headers are set.
                         // This works only while the response is still buffered and its headers
-                        // have not been flushed. An empty body, as a redirect has, is not written:
+                        // have not been flushed. An empty body, as a redirect or 304 has, is not written:
                         // Mono's response stream refuses a zero-length write.
                         if (bytes.Length > 0) IOUtils.WriteData(ctx.Response.OutputStream, bytes);
 
@@ -233,6 +271,9 @@
                         {
                             ctx.Response.AppendHeader("Content-Encoding", webResponse.ContentEncoding);
                         }
+
+                        // Lets the browser keep the image and revalidate it as the service intends.
+                        CopyCacheHeaders(webResponse, ctx.Response);
 
                         // Handle cookies
                         try
@@ -268,6 +309,57 @@
         }
 
         /// <summary>
+        /// Passes on the date of the copy the browser already holds, so that the service can answer
+        /// 304 without a body. HttpWebRequest refuses this header by name and takes it only as a
+        /// DateTime. A date that cannot be read is left out, which costs a full answer but never
+        /// gives a false 304.
+        /// </summary>
+        private static void CopyIfModifiedSince(HttpRequest source, HttpWebRequest target)
+        {
+            string value = source.Headers["If-Modified-Since"];
+            if (String.IsNullOrEmpty(value)) return;
+
+            // HTTP gives the header a meaning for GET and HEAD only.
+            string method = source.RequestType.ToUpperInvariant();
+            if (method != "GET" && method != "HEAD") return;
+
+            // Some old browsers append the size of their copy, as in "...GMT; length=1234".
+            int suffix = value.IndexOf(';');
+            if (suffix >= 0) value = value.Substring(0, suffix);
+
+            DateTime since;
+            // Read and kept as UTC, so the server's time zone cannot shift the date.
+            if (DateTime.TryParseExact(value, HTTP_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out since))
+            {
+                target.IfModifiedSince = since;
+            }
+            else
+            {
+                Logger.Debug(String.Format("Ignoring unreadable If-Modified-Since date '{0}'.", value), null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caching headers the service sent, whatever the status: a 304 repeats them to
+        /// renew the browser's copy, and an error may forbid being stored. A header the service
+        /// leaves out is not made up, so the site's default applies to it.
+        /// </summary>
+        private static void CopyCacheHeaders(HttpWebResponse source, HttpResponse target)
+        {
+            foreach (string name in CACHE_HEADERS)
+            {
+                // A header sent more than once arrives here as one comma-separated value.
+                string value = source.Headers[name];
+                if (String.IsNullOrEmpty(value)) continue;
+
+                Logger.Trace(String.Format("Copying cache header {0} = {1}", name, value), null);
+                target.AppendHeader(name, value);
+            }
+        }
+
+        /// <summary>
         /// Looks first at the discovery service and then at the cid-service-uri setting; the result
         /// has its trailing slash removed, or is null when neither source yields one.
         /// </summary>
